Reading a DPM2 timestamp trusts that every byte is an ASCII digit, and it does not check that. A separator, a colon or another stray byte is turned into a "digit" anyway, and the timestamp can come out as a wrong date that still looks valid, such as a date in 1999. A date or time field shorter than six elements crashes with an index error.

Both cases should give the same invalid-date marker that out-of-range values give today. Callers that already check for that marker would then catch corrupted header timestamps instead of storing bogus dates.

DPM2Timestamp2DateTime turns each pair of bytes into a number with the expression (b0 - 48) * 10 + (b1 - 48). It applies this three times to byDate for year, month and day, and three times to byTime for hour, minute and second. It applies the 90 pivot to the year right after computing it, before the other five pairs, and hands all six values to the DateTime constructor. Only that constructor sits inside the try. A failure there returns new System.DateTime(0), which the catch comment calls the invalid marker that callers must check for.

The weakness is that nothing checks the bytes are digits. The existing comment above the try says that non-digit bytes "produce" out-of-range fields and so make the constructor throw. That holds for bytes far from '0', such as zero bytes, blanks or 0xFF fill, because those drive a pair well below zero. It does not hold for bytes next to the digit range. A '/' (47) counts as -1 and a ':' (58) counts as 10, and both can still land inside a valid range.

Take byDate as the bytes "0/0101" and byTime "120000". The year pair gives 0 * 10 + (47 - 48) = -1. That is below 90, so it becomes 99 and then 1999. Month and day are 1 and 1, so the call returns 1999-01-01 12:00:00 without complaint. For a time of "1:3000" the hour pair gives 1 * 10 + 10 = 20, so an obviously damaged field reads as 20:30:00. In both cases the caller gets a plausible DateTime and has no way to tell it came from garbage.

The second gap is length. The summary says both arrays need at least six elements, because the indexing runs before the try. A shorter array therefore escapes as an IndexOutOfRangeException and never becomes the invalid marker. The header arrays from getEmptyDPM2DssHeader have exactly DPM2HEADER_DATETIME_SIZE elements, so that path is fine. But this method is public and takes any sbyte arrays, and a malformed field is a malformed timestamp whichever way it is malformed.

I want one rule. A date or time field counts only if its first six elements are all between '0' and '9'. Anything else returns DateTime(0), the value the method already uses for "this timestamp is not valid". Out-of-range but well-formed values, such as month 13 or hour 25, keep going through the constructor and its catch as they do now. So that part of the behaviour and its marker stay the same.

I put the check and the conversion into one private static helper that takes a six-element field and hands back its three two-digit numbers through out parameters. It returns false when the field has fewer than DPM2HEADER_DATETIME_SIZE elements or any of those elements is outside '0' to '9'. DPM2Timestamp2DateTime calls it once for byDate and once for byTime. If either call fails, it returns new System.DateTime(0) before the pivot and the constructor run. After the check passes, the helper still computes the numbers as (b - 48) * 10 + (b - 48), so valid input gives exactly the values it gives today.

I considered a smaller variant: validate each pair inline next to the existing six assignments. That would repeat the same range test twelve times in a method that already repeats the subtraction twelve times. I also considered widening the try to cover the parsing and catching IndexOutOfRangeException. That would fix the length case but not the digit case, which is the one that actually returns wrong data. It would also hide genuine bugs behind the catch. Validating per field keeps the try as narrow as it is now.

I also looked at clamping or skipping bad characters instead of rejecting the field. I ruled it out because any guess at what "0/" was meant to be is still a guess, and the method already has a defined way to say "no valid date". Rejecting the whole timestamp when either field is bad matches that. A date without a trustworthy time, or the reverse, is not something a caller can use as a dictation or download stamp.

For valid input nothing changes. byDate "040715" with byTime "093000" still passes both checks and reads as 4, 7, 15 and 9, 30, 0. The pivot still turns 4 into 2004, so the result is 2004-07-15 09:30:00 as before. For all-zero fields, as in a freshly allocated header that the native read left empty, the result stays DateTime(0). Only the route differs: the digit check now rejects them instead of the constructor throwing on month -528. The same is true for fields filled with -1 or with blanks.

Caller-visible differences are limited to two cases. Timestamps containing near-digit bytes now return DateTime(0) instead of a wrong but valid date. Arrays shorter than six elements now return DateTime(0) instead of throwing IndexOutOfRangeException. A null array still throws NullReferenceException, because the helper reads its Length the same way the old code indexed it. I am not turning this into a general argument guard. DateTime2DPM2TimeStamp is untouched; it only ever writes '0' to '9' into the six positions, so anything it produces passes the new check.

The summary of DPM2Timestamp2DateTime has to change. It currently tells callers that short arrays are their problem, and that stops being true. The comment above the try also has to change, since non-digit bytes no longer reach the constructor. The comment explaining the subtraction of 48 moves into the helper, where the arithmetic now lives. The pivot comment stays where the pivot is applied.

A test should pin down four things. "0/0101" with "120000" and "040715" with "1:3000" both return DateTime(0). "040715" with "093000" returns 2004-07-15 09:30:00, and "950101" with "000000" returns 1995-01-01 00:00:00, so the pivot is unchanged. Month "13", as in "041301" with a valid time, still returns DateTime(0) through the constructor path. A five-element byTime returns DateTime(0) instead of throwing. A round trip through DateTime2DPM2TimeStamp and back, for a date between 1990 and 2089, should still give the same second-precision value.

@@ -689,8 +689,9 @@
 
         /// <summary>
         /// Parses DPM2 text timestamps: byDate holds six ASCII digits YYMMDD and byTime holds
-        /// HHMMSS, and both arrays need at least six elements, since only the DateTime constructor
-        /// sits inside the try.
+        /// HHMMSS. A field with fewer than six elements, or with any of its first six bytes outside
+        /// '0' to '9', is malformed, and the result is then DateTime(0), the same invalid marker
+        /// that out-of-range values give.
         /// </summary>
         public System.DateTime DPM2Timestamp2DateTime
             (sbyte[] byDate
@@ -704,21 +705,22 @@
             int iMinute = 0;
             int iSecond = 0;
 
-            // Subtracting 48, the code of '0', turns each ASCII digit into its value; for example
-            // "04" gives 0 * 10 + 4 = 4.
-            iYear = (byDate[0] - 48) * 10 + (byDate[1] - 48);
+            // Both fields must be six ASCII digits; a separator, blank or fill byte anywhere in
+            // them marks the whole timestamp invalid instead of being read as a digit, so "0/"
+            // no longer passes as -1 and ":" no longer passes as 10.
+            if (!TryParseDPM2Field(byDate, out iYear, out iMonth, out iDay)
+                || !TryParseDPM2Field(byTime, out iHour, out iMinute, out iSecond))
+            {
+                return new System.DateTime(0);
+            }
+
             // Two-digit years pivot at 90: 00 to 89 map to 2000 to 2089, and 90 to 99 map to 1990
             // to 1999; for example 4 becomes 104 and then 2004, while 95 becomes 1995.
             if (iYear < 90)
                 iYear += 100;
             iYear += 1900;
-            iMonth = (byDate[2] - 48) * 10 + (byDate[3] - 48);
-            iDay = (byDate[4] - 48) * 10 + (byDate[5] - 48);
-
-            iHour = (byTime[0] - 48) * 10 + (byTime[1] - 48);
-            iMinute = (byTime[2] - 48) * 10 + (byTime[3] - 48);
-            iSecond = (byTime[4] - 48) * 10 + (byTime[5] - 48);
-            // Out-of-range fields such as month 13, or non-digit bytes that produce them, make the
+
+            // Well-formed but out-of-range fields such as month 13 or hour 25 make the
             // constructor throw.
             try
             {
@@ -730,6 +732,39 @@
                 // invalid marker, not an exception; callers must check for it.
                 return new System.DateTime(0);
             }
+        }
+
+        /// <summary>
+        /// Reads a DPM2 date or time field as three two-digit numbers, for example "040715" as 4,
+        /// 7 and 15. Returns false, with all three set to 0, when the field has fewer than six
+        /// elements or any of its first six elements is not an ASCII digit.
+        /// </summary>
+        private static bool TryParseDPM2Field
+            (sbyte[] byField
+            , out int iHigh
+            , out int iMiddle
+            , out int iLow
+            )
+        {
+            iHigh = 0;
+            iMiddle = 0;
+            iLow = 0;
+
+            if (byField.Length < DPM2HEADER_DATETIME_SIZE)
+                return false;
+
+            for (int i = 0; i < DPM2HEADER_DATETIME_SIZE; i++)
+            {
+                if (byField[i] < '0' || byField[i] > '9')
+                    return false;
+            }
+
+            // Subtracting 48, the code of '0', turns each ASCII digit into its value; for example
+            // "04" gives 0 * 10 + 4 = 4.
+            iHigh = (byField[0] - 48) * 10 + (byField[1] - 48);
+            iMiddle = (byField[2] - 48) * 10 + (byField[3] - 48);
+            iLow = (byField[4] - 48) * 10 + (byField[5] - 48);
+            return true;
         }
 
         /// <summary>
